People insights describe handovers only as exchange between two residents. When many colleagues regularly pass work to one person who does not pass it back, nothing is reported, although that person may be a bottleneck or a single point of dependency. We want an informational finding for a resident who steadily receives tasks from at least three different colleagues. It should give the number of senders and handovers and name the main senders. Respect the existing handover minimum and cap. Existing findings keep their content and come first, and the module's purpose text should mention the new kind.

BuildFindings assembles three groups of narrations today: reciprocal handovers, SoD violations and collaboration. Only the first reads graph.HandoverEdges, and it is built around pairs. ReciprocalHandoverFindings sums counts per direction and collects tuples of A, B, Ab, Ba and Combined. The Purpose text says the same thing, since it speaks of mutual exchange of tasks. Nothing in the assembled list looks at one resident across all of their incoming edges.

That leaves a gap in data the module already holds. A person who receives work from many colleagues and sends it onward to someone else forms no reciprocal pair with any sender, so the handover category has nothing to say about them. Yet this shape matters to a process owner, because the process waits on that person and suffers when they are away. The directed edges are already there, so no wider graph query is needed.

Take a minimum of 5 in MinReciprocalHandoverEach and edges A→D 6, B→D 5, C→D 3 and C→D 2. Summing gives A→D 6, B→D 5 and C→D 5, while every count out of D is zero. No pair here is mutual, so the present handover category yields no finding. With the new category, D has three steady senders and 16 handovers in total, and gets one finding that names A, B and C in that order.

The definition of a steady sender needs care. I compare the summed count for a direction with the minimum, not each edge, because C above arrives as two edges of 3 and 2 and should still qualify. If the edges are A→D 20, B→D 9 and C→D 4 with the same minimum, C falls short, D is left with two steady senders and nothing is reported, even though 33 tasks reached D. That is deliberate: the finding is about breadth of dependency, and a heavy flow from one or two people is a different situation.

For the thresholds I reuse what PeopleInsightThresholds already offers. MinReciprocalHandoverEach already expresses how many handovers in one direction make a connection worth attention, so it suits a sender as well, and MaxHandoverFindings caps the new list too. The cap applies to each handover category separately, so concentration findings never push out reciprocal ones. Its name is slightly narrow for the new use, but a second setting with nearly the same meaning would be more confusing to tune.

The number of distinct senders has no existing setting. Adding one means changing the options type and probably its configuration, which is more than this needs. I keep it as a private constant of 3 in the module, next to a limit of 3 on how many senders the description names. The summary on _options claims that its thresholds control every minimum and cap in BuildFindings, and that stops being true, so it has to mention the constants.

One alternative is to widen ReciprocalHandoverFindings so that it also accepts one-sided pairs. I reject that because it would change which pairs appear under ResourceInteraction and would still describe two people at a time. Another is to rank residents by total incoming count alone, but then one busy colleague could make someone look like a hub. A separate category grouped by receiver says exactly what is meant and leaves the pair logic alone.

Both handover categories need the same per-direction totals. I move that summation into a small private helper and call it from both, so the two cannot drift apart on how repeated edges are added up. The result for the reciprocal case is the same dictionary of summed counts under the same directed keys, so A→B 3, A→B 2 and B→A 4 still give 5 and 4. Only the tuple element names differ, which does not affect lookups.

Self-handovers have to be excluded, otherwise a resident who passes tasks to themselves would count as one of their own senders. With A→D 6, B→D 6 and D→D 9, D has two senders and not three. Ordering also needs to be definite. Receivers are ranked by number of senders and then by total, while senders within a finding go by count and then by ordinal key, so the named people do not shuffle on a tie when the data has not changed.

The finding key is computed from the new category and the receiver's key only. The sender list is left out on purpose: if a fourth colleague joins, it should remain the same finding with fresher numbers and not turn into a new one. The anchor is the single-performer form from NodeAnchor, because the subject is one person. An SoD finding for the same resident may share that anchor, but the category in the key should keep them apart.

I use Info severity, since receiving work from several people can be perfectly normal for a coordinator, and the text says it may indicate a bottleneck without asserting it. The group is appended after collaboration, so the earlier narrations keep their positions. The comment there about order and caps needs to follow, because two categories now share one cap value. Whoever displays findings by category probably handles an unfamiliar one generically, but that still has to be checked. The registrations I know of in the program concern PerformanceMiningModule, which this does not touch.

Tests should pin the boundary on both sides: three senders at exactly the minimum give one finding, two give none, and three with one just below the minimum give none. They should also cover split edges adding up, a self-handover being ignored, the cap taking the receivers with the most senders, and at most three names in the description when there are more senders. A case with both a reciprocal pair and a hub should show the reciprocal finding unchanged and the concentration finding last.

@@ -29,10 +29,20 @@
     private readonly ISocialNetworkService _socialNetworkService;
     private readonly IFindingLifecycleService _findingLifecycle;
     /// <summary>
-    /// Supplies the InsightThresholds that control every minimum and cap used in BuildFindings.
+    /// Supplies the InsightThresholds that control the minimums and caps used in BuildFindings,
+    /// apart from the two constants below.
     /// </summary>
     private readonly SocialNetworkOptions _options;
     private readonly ILogger<PeopleInsightModule> _logger;
+    /// <summary>
+    /// A receiver is reported as a handover concentration only with at least this many distinct
+    /// steady senders.
+    /// </summary>
+    private const int MinConcentrationSenders = 3;
+    /// <summary>
+    /// How many of the most active senders a concentration finding names in its description.
+    /// </summary>
+    private const int MaxNamedSenders = 3;
 
     public PeopleInsightModule(
         ISocialNetworkService socialNetworkService,
@@ -47,7 +57,7 @@
     }
 
     public string Name => "PeopleInsightGeneration";
-    public string Purpose => "Находки графа взаимодействия: взаимный обмен задачами, SoD, совместная работа";
+    public string Purpose => "Находки графа взаимодействия: взаимный обмен задачами, SoD, совместная работа, концентрация передач";
     public IReadOnlyList<string> ReactsTo => ["DirectivesEvaluated"];
     public IReadOnlyList<string> Produces => ["PeopleInsightsGenerated"];
 
@@ -109,11 +119,13 @@
         string Name(string key) => nameByKey.GetValueOrDefault(key, key);
 
         var findings = new List<FindingNarration>();
-        // Each category is ranked and capped by its own threshold before being appended. The
-        // result keeps the order handover, SoD, collaboration.
+        // Each category is ranked and capped separately before being appended; the two handover
+        // categories both use MaxHandoverFindings, each for its own list. The result keeps the
+        // order reciprocal handover, SoD, collaboration, handover concentration.
         findings.AddRange(ReciprocalHandoverFindings(graph.HandoverEdges, Name, thresholds));
         findings.AddRange(SodFindings(graph.SodViolations, Name, thresholds));
         findings.AddRange(CollaborationFindings(graph.CollaborationEdges, Name, thresholds));
+        findings.AddRange(HandoverConcentrationFindings(graph.HandoverEdges, Name, thresholds));
         return findings;
     }
 
@@ -121,10 +133,7 @@
     internal static IReadOnlyList<FindingNarration> ReciprocalHandoverFindings(
         IReadOnlyList<HandoverEdge> edges, Func<string, string> nameOf, PeopleInsightThresholds thresholds)
     {
-        // Sums counts per directed pair, so several edges in one direction add up. For example,
-        // A→B 3, A→B 2 and B→A 4 give (A,B)=5 and (B,A)=4.
-        var totals = edges.GroupBy(edge => (edge.FromPerformerKey, edge.ToPerformerKey))
-            .ToDictionary(group => group.Key, group => group.Sum(edge => edge.Count));
+        var totals = SumByDirection(edges);
 
         var seenPairs = new HashSet<string>(StringComparer.Ordinal);
         var findings = new List<(string A, string B, int Ab, int Ba, int Combined)>();
@@ -170,6 +179,46 @@
             .ToList();
     }
 
+    /// <summary>Концентрация передач: один резидент регулярно принимает задачи от многих коллег — возможное узкое место.</summary>
+    internal static IReadOnlyList<FindingNarration> HandoverConcentrationFindings(
+        IReadOnlyList<HandoverEdge> edges, Func<string, string> nameOf, PeopleInsightThresholds thresholds)
+    {
+        // A colleague is a steady sender when the summed count towards the receiver reaches the
+        // handover minimum. Self-handovers never count. Senders are sorted by count and then by
+        // key, so the names in the description are stable on ties.
+        var receivers = SumByDirection(edges)
+            .Where(total => total.Value >= thresholds.MinReciprocalHandoverEach
+                            && !string.Equals(total.Key.From, total.Key.To, StringComparison.Ordinal))
+            .GroupBy(total => total.Key.To, StringComparer.Ordinal)
+            .Select(group => (
+                Receiver: group.Key,
+                Senders: group
+                    .OrderByDescending(total => total.Value)
+                    .ThenBy(total => total.Key.From, StringComparer.Ordinal)
+                    .Select(total => total.Key.From)
+                    .ToList(),
+                Combined: group.Sum(total => total.Value)))
+            .Where(entry => entry.Senders.Count >= MinConcentrationSenders)
+            .OrderByDescending(entry => entry.Senders.Count)
+            .ThenByDescending(entry => entry.Combined)
+            .Take(thresholds.MaxHandoverFindings);
+
+        // The key holds only the receiver, so the finding stays the same one when its set of
+        // senders changes between runs.
+        return receivers.Select(entry => new FindingNarration(
+                FindingKey: FindingKeys.Compute("HandoverConcentration", entry.Receiver),
+                Category: "HandoverConcentration",
+                Severity: "Info",
+                Title: $"Концентрация передач: {nameOf(entry.Receiver)}",
+                Description: $"{nameOf(entry.Receiver)} регулярно принимает задачи от нескольких коллег " +
+                             $"(отправителей: {entry.Senders.Count}, передач: {entry.Combined}), чаще всего от: " +
+                             $"{string.Join(", ", entry.Senders.Take(MaxNamedSenders).Select(nameOf))}. " +
+                             "Это может указывать на узкое место или зависимость процесса от одного резидента.",
+                Recommendations: InsightRecommendations.Serialize(["Проверить загрузку резидента и наличие замещающего; при необходимости распределить входящие задачи."]),
+                RelatedEntityId: NodeAnchor(entry.Receiver)))
+            .ToList();
+    }
+
     /// <summary>Нарушения разделения полномочий (SoD): один резидент выполняет несовместимые действия.</summary>
     internal static IReadOnlyList<FindingNarration> SodFindings(
         IReadOnlyList<SodViolation> violations, Func<string, string> nameOf, PeopleInsightThresholds thresholds)
@@ -250,6 +299,14 @@
     /// A single-performer anchor in the same people: namespace as the pair anchors.
     /// </summary>
     private static string NodeAnchor(string key) => $"people:{key}";
+
+    /// <summary>
+    /// Sums counts per directed pair, so several edges in one direction add up. For example,
+    /// A→B 3, A→B 2 and B→A 4 give (A,B)=5 and (B,A)=4.
+    /// </summary>
+    private static Dictionary<(string From, string To), int> SumByDirection(IReadOnlyList<HandoverEdge> edges)
+        => edges.GroupBy(edge => (From: edge.FromPerformerKey, To: edge.ToPerformerKey))
+            .ToDictionary(group => group.Key, group => group.Sum(edge => edge.Count));
 }
 
 /// <summary>Сбор ProcessPerformanceProfile из EventLog (Story 13.7).</summary>
